Archive search should treat an overnight recording as belonging to every device day it covers. Today the calendar marks both days of a recording that runs across midnight, but looking for a position on the second day ignores it, because only recordings that start on that day count. Choosing 00:30 in the middle of such a recording can jump to noon if another recording starts then. The search should land on recordings carried over from the day before, both on the requested day and on nearby days, and the position it picks should stay within the day being searched.

The calendar and the search disagree about what "recorded on this day" means. UpdateRecordedArchiveDaysV2 walks from the device day a segment starts on to the device day of its last tick, and adds each of those days to ArchiveRecordedDays. FindNearestRecordV2Async keeps only segments whose StartUtc falls on the target day. A recording that crosses midnight therefore lights up two days but can be found through only one of them.

A concrete case shows the cost. Suppose that, in device time, one recording runs from 22:00 on the 3rd to 06:00 on the 4th, and another from 12:00 to 13:00 on the 4th. The user asks for 00:30 on the 4th. The present filter keeps only the noon recording, so the nearest position is 12:00, even though 00:30 itself is recorded. With the new rule both recordings count for the 4th, the target lies inside the first one, and 00:30 comes back unchanged.

A target in the gap changes too. For 08:00 on the 4th the present code again answers 12:00, as it has nothing else to weigh. The new code sees that the overnight recording ended two hours earlier while noon is four hours away, so it answers 05:59:55, five seconds before the end. For 09:30 noon is the closer edge and the answer stays 12:00. So this is not a blanket preference for the earlier recording, only a fair comparison of both.

When the overnight recording is the only one on the 4th, the present same-day list is empty. The search then moves past that block, and with restrictToTargetDay set it presumably ends with no result. After the change the same-day list holds the recording and the search answers straight away, whichever mode was asked for.

I want one definition of the days a segment covers, shared by the markers and the search, rather than a second overlap test written by hand. The day span moves into RecordedDaySpanV2, which keeps the one-tick step back from the exclusive end. UpdateRecordedArchiveDaysV2 adds exactly the days it adds now, just walking DateOnly values. SegmentsOnArchiveDayV2 asks whether the day lies within the same span. A marked day and a searchable day can then no longer drift apart.

The half-open end matters here. A recording from 22:00 to exactly 00:00 has its last tick at 23:59:59.9999999, so its span is only the first day, and the search must not treat it as a hit on the following day. Reusing the span gives that for free, whereas a careless comparison that includes the end would bring in a recording with nothing to play on the second day.

Widening the filter alone would leave a subtler fault. Take a recording from 22:00:00 to 00:00:03 and a target of 03:00 on the second day. The nearest edge is the end, and PlayableArchiveTailV2 steps back five seconds because the whole recording is long, giving 23:59:58 on the previous day. That breaks the promise that a search on one day stays there. Measured on the part inside the day, the recording is three seconds long, so the answer is 00:00:00.

For that reason the nearest-position helper gets a form that takes a window and cuts each segment to it before its edges compete. I considered building shortened ArchiveSegmentDescriptor objects instead and dismissed it: that type is a contract whose other members I would have to copy faithfully, and a synthetic segment might be mistaken for a real one. A pair of times says all that the edge comparison needs. The inside check still runs on the full segments, which is right because a target that is recorded needs no adjustment.

The two-argument NearestArchivePositionV2 is called when archive mode is toggled, and the prefetch code calls PlayableArchiveTailV2 with a whole segment, so both signatures have to stay. The two-argument form passes DateTimeOffset.MinValue and DateTimeOffset.MaxValue, which cut nothing, and the segment form of the tail passes its own start and end. Their results do not move, including the three-second and twenty-second examples in the comment.

The candidate-day loop needs the same treatment. Its segments are also filtered by start day, so a nearby day that holds only the tail of an overnight recording is loaded and then skipped. If that day ties in distance with a later day that has a recording of its own, playback goes to the later one although the earlier day was tried first. Using the shared filter, with that day's bounds as the window, lets the first suitable day win. The order of candidate days is not something I need to touch.

One dependency sits outside these methods. The second day can only be found through an overnight segment if loading that day's range puts the segment into ArchiveSegments. An index queried by range probably returns every recording that overlaps it, but this still has to be checked for both device and server archives. If a source returns only recordings that start in the range, the segment is found only once the previous day is loaded as well. I also take it that GetArchiveDayBoundsV2 gives the device day's midnights, as its use for loading suggests.

Tests should pin the 00:30, 08:00 and 09:30 targets against the pair of recordings above, the recording that ends exactly at midnight, and the three-second spill that must resolve to 00:00:00. They should also cover a nearby day holding only a carried-over tail, and a non-zero device offset, since the day span depends on it. A last check should compare the two-argument position helper before and after on ordinary segments, because callers outside the day search rely on it staying as it is.

@@ -5,7 +5,8 @@
  * EnsureArchiveRangeForCellsV2Async then sends one request per archive source. The calendar
  * handlers set the month from the archive cursor in the device offset, yield so the control can
  * build its days, load that month and repaint the markers. The search and boundary helpers work on
- * each cell's ArchiveSegments, treating gaps of up to one second as continuous recording.
+ * each cell's ArchiveSegments, treating gaps of up to one second as continuous recording. The
+ * day search counts a recording on every device day it covers, the same days the calendar marks.
  */
 using System;
 using System.Collections.Generic;
@@ -221,17 +222,38 @@
     {
         foreach (var segment in segments)
         {
-            // Конец интервала хранится полуоткрытым, поэтому момент ровно в полночь
-            // не подсвечивает следующий день без архивных данных.
-            var start = segment.StartUtc.ToOffset(DeviceUtcOffset).Date;
-            // For example, a segment from 22:00 to 00:00 the next day ends at 23:59:59.9999999
-            // after one tick is taken off, so only the first day is marked.
-            var end = segment.EndUtc.AddTicks(-1).ToOffset(DeviceUtcOffset).Date;
-            for (var day = start; day <= end; day = day.AddDays(1))
-            {
-                cell.ArchiveRecordedDays.Add(DateOnly.FromDateTime(day));
-            }
-        }
+            var (first, last) = RecordedDaySpanV2(segment);
+            for (var day = first; day <= last; day = day.AddDays(1))
+            {
+                cell.ArchiveRecordedDays.Add(day);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first and last device day that a segment covers. The calendar markers and the day
+    /// search both use it, so a marked day is also a day on which the segment can be found.
+    /// </summary>
+    private static (DateOnly First, DateOnly Last) RecordedDaySpanV2(ArchiveSegmentDescriptor segment)
+    {
+        // Конец интервала хранится полуоткрытым, поэтому момент ровно в полночь
+        // не подсвечивает следующий день без архивных данных.
+        var first = segment.StartUtc.ToOffset(DeviceUtcOffset).Date;
+        // For example, a segment from 22:00 to 00:00 the next day ends at 23:59:59.9999999
+        // after one tick is taken off, so it covers only the first day.
+        var last = segment.EndUtc.AddTicks(-1).ToOffset(DeviceUtcOffset).Date;
+        return (DateOnly.FromDateTime(first), DateOnly.FromDateTime(last));
+    }
+
+    private static ArchiveSegmentDescriptor[] SegmentsOnArchiveDayV2(CameraCellViewModel cell, DateOnly day)
+    {
+        return cell.ArchiveSegments
+            .Where(segment =>
+            {
+                var (first, last) = RecordedDaySpanV2(segment);
+                return first <= day && day <= last;
+            })
+            .ToArray();
     }
 
     private async Task<DateTimeOffset?> FindNearestRecordV2Async(
@@ -245,14 +267,12 @@
         await EnsureArchiveRangeV2Async(cell, dayBounds.Start, dayBounds.End);
 
         var targetDay = targetUtc.ToOffset(DeviceUtcOffset).Date;
-        // A segment belongs to the day on which it starts, so one that crosses midnight counts
-        // only for its first day.
-        var sameDaySegments = cell.ArchiveSegments
-            .Where(x => x.StartUtc.ToOffset(DeviceUtcOffset).Date == targetDay)
-            .ToArray();
+        // A segment that crosses midnight counts for every day it covers; the day bounds keep the
+        // chosen position on the target day.
+        var sameDaySegments = SegmentsOnArchiveDayV2(cell, DateOnly.FromDateTime(targetDay));
         if (sameDaySegments.Length > 0)
         {
-            return NearestArchivePositionV2(sameDaySegments, targetUtc);
+            return NearestArchivePositionV2(sameDaySegments, targetUtc, dayBounds.Start, dayBounds.End);
         }
 
         if (restrictToTargetDay)
@@ -276,12 +296,10 @@
             var localDay = new DateTimeOffset(candidateDay.Day.ToDateTime(TimeOnly.MinValue), DeviceUtcOffset);
             var bounds = GetArchiveDayBoundsV2(localDay.ToUniversalTime());
             await EnsureArchiveRangeV2Async(cell, bounds.Start, bounds.End);
-            var segments = cell.ArchiveSegments
-                .Where(x => DateOnly.FromDateTime(x.StartUtc.ToOffset(DeviceUtcOffset).Date) == candidateDay.Day)
-                .ToArray();
+            var segments = SegmentsOnArchiveDayV2(cell, candidateDay.Day);
             if (segments.Length > 0)
             {
-                return NearestArchivePositionV2(segments, targetUtc);
+                return NearestArchivePositionV2(segments, targetUtc, bounds.Start, bounds.End);
             }
         }
 
@@ -290,7 +308,18 @@
 
     private static DateTimeOffset NearestArchivePositionV2(
         IEnumerable<ArchiveSegmentDescriptor> segments,
-        DateTimeOffset targetUtc)
+        DateTimeOffset targetUtc) =>
+        NearestArchivePositionV2(segments, targetUtc, DateTimeOffset.MinValue, DateTimeOffset.MaxValue);
+
+    /// <summary>
+    /// Finds the closest playable position, counting only the part of each segment that lies
+    /// inside the window. Every segment passed in must overlap the window.
+    /// </summary>
+    private static DateTimeOffset NearestArchivePositionV2(
+        IEnumerable<ArchiveSegmentDescriptor> segments,
+        DateTimeOffset targetUtc,
+        DateTimeOffset windowStartUtc,
+        DateTimeOffset windowEndUtc)
     {
         // A target inside a segment, with the start included and the end excluded, is played
         // exactly where it is.
@@ -299,30 +328,37 @@
             return targetUtc;
         }
 
-        // Otherwise the closest start or end wins by absolute tick distance. Both callers pass
-        // only non-empty arrays, so First has an item to return.
+        // Otherwise each segment is cut to the window and the closest start or end wins by
+        // absolute tick distance. Callers pass only non-empty arrays, so First has an item to
+        // return.
         var nearest = segments
-            .SelectMany(segment => new[]
-            {
-                (Position: segment.StartUtc, Segment: segment, EndBoundary: false),
-                (Position: segment.EndUtc, Segment: segment, EndBoundary: true)
+            .Select(segment => (
+                Start: segment.StartUtc > windowStartUtc ? segment.StartUtc : windowStartUtc,
+                End: segment.EndUtc < windowEndUtc ? segment.EndUtc : windowEndUtc))
+            .SelectMany(part => new[]
+            {
+                (Position: part.Start, Part: part, EndBoundary: false),
+                (Position: part.End, Part: part, EndBoundary: true)
             })
             .OrderBy(candidate => Math.Abs((candidate.Position - targetUtc).Ticks))
             .First();
         // An end edge is moved back to a playable tail so that playback does not start at the very
-        // end of the recording.
+        // end of the recording. The tail is taken from the cut part, so it never leaves the window.
         return nearest.EndBoundary
-            ? PlayableArchiveTailV2(nearest.Segment)
+            ? PlayableArchiveTailV2(nearest.Part.Start, nearest.Part.End)
             : nearest.Position;
     }
 
-    private static DateTimeOffset PlayableArchiveTailV2(ArchiveSegmentDescriptor segment)
-    {
-        var duration = segment.EndUtc - segment.StartUtc;
+    private static DateTimeOffset PlayableArchiveTailV2(ArchiveSegmentDescriptor segment) =>
+        PlayableArchiveTailV2(segment.StartUtc, segment.EndUtc);
+
+    private static DateTimeOffset PlayableArchiveTailV2(DateTimeOffset startUtc, DateTimeOffset endUtc)
+    {
+        var duration = endUtc - startUtc;
         // A 3-second segment returns its start, while a 20-second segment returns its end minus 5
         // seconds.
         var tail = duration < TimeSpan.FromSeconds(5) ? duration : TimeSpan.FromSeconds(5);
-        return segment.EndUtc - tail;
+        return endUtc - tail;
     }
 
     private static DateTimeOffset ResolveContinuousArchiveBoundaryV2(
